Starting a level button over leaves traces of its previous run. If LoadingBeforeStartMenu runs again without LoadingBeforeEndGame in between, one click is reported several times through a_onClick, and a single LoadingBeforeEndGame no longer silences the button. The button also keeps the data, city and index of the level it last held, so a click before the next SetInformation opens that old level although Used is already false.

After every start, one click on a source should give one report, carrying the inspector values until SetInformation runs again. First starts must behave as they do today.

LoadingBeforeStartMenu is meant to put a level button into a fresh state, and it does only part of that. It subscribes OnClick to the click source, as in clickable.a_OnClickUp += OnClick, and sets Used to false. It does not ask whether OnClick is already subscribed, and it does not touch dataLevel, dataCity or indexLevel. Both omissions come to the same thing: whatever the previous run left behind survives into the next one.

The subscription half is the plainer one. A += on a delegate adds another entry each time, even for the same method on the same object. Two starts in a row therefore leave two entries, and one click runs OnClick twice, which raises a_onClick twice. A -= takes away just one entry, so one LoadingBeforeEndGame after two starts leaves the button live when it should be silent.

The data half contradicts what the class says about itself. The comment on OnClick promises the serialized inspector values before SetInformation is called, and the summary on Used describes it as true only after SetInformation has run since the last start. After a restart Used is false, yet SetInformation has long since overwritten the three fields, so a click hands out the earlier level as if it were current. I know that ObjectPoolLevelManager has a GetLevel taking a level, a city and an index, so these buttons are probably reused, which is where leftovers of this kind matter.

Take a button whose inspector index is 0. It is started, given index 7 through SetInformation, and started again without an end in between. Today a click on its clickable raises a_onClick twice, both times with index 7. With the change, the same click raises it once, with index 0 and the inspector's data and city. If SetInformation then supplies index 3, a click today reports 3 twice, and afterwards it reports 3 once.

For the handlers, I remove OnClick from the sources before subscribing it again. Removing a handler that is not there does nothing, so a first start ends with one subscription per assigned source, just as now. A boolean recording whether the button is wired would also work, but it is a second record of something the delegates already hold, and the two could drift apart. The removal code already exists in LoadingBeforeEndGame, so I move it under a private method that both entry points call. I prefer that to having the start call the end directly, because anything added later to the end of a game would then silently run at every start too.

For the data, the obvious alternative is to make OnClick do nothing while Used is false. I reject that because the present comment treats a click before SetInformation as legitimate: a button filled in entirely through the inspector has Used false and still has to report its values. Setting the fields to null and zero at start would break the same button. Putting the inspector values back keeps that case intact and makes the existing promise hold after a restart as well.

The inspector values have to be saved before they are lost, and the only method here that replaces them is SetInformation. Saving them there, on the first call only, is the natural moment. Awake would be the usual Unity place, but it does not run on an object that is still inactive, and this class can be switched off through SetActive, so I do not want to depend on it. A flag marks that the saving has happened; without it the second SetInformation would save the first level's data as if it came from the inspector. A null check on the saved level could not stand in for the flag, since an unset inspector field may itself be null.

The flag also protects the first start. Nothing has been saved at that point, so the restore returns early and leaves the fields alone. Without the early return, a first start would overwrite valid inspector values with empty ones. The saved fields carry no SerializeField attribute, so they add nothing to the inspector or to existing scenes and prefabs.

One difference a caller can notice deserves a check. Code that calls SetInformation first and LoadingBeforeStartMenu afterwards will now lose the information it supplied, where today only Used is reset. That order already leaves Used false on a button that has just been filled, so it is probably not in use, but the pool's creation path should be read to confirm it. The label text is set through its own method and I leave it alone; only what a click reports is at issue.

A test should pin down four things: two starts followed by one click on one source give one report; two starts followed by one end give none; start, SetInformation, start, click gives the inspector values with ReturnUsed false; and the same sequence with two different SetInformation calls before the restart still gives the inspector values, not the first level's. A button that never receives SetInformation should keep reporting its inspector values across any number of starts. The header and the comment on OnClick need new wording so that they describe the restart as well.

@@ -1,8 +1,9 @@
 /*
  * Selectable level button that holds one level's data, its DataCity and its index, and reports all
  * three through a_onClick when clicked. LoadingBeforeStartMenu wires whichever of the two click
- * sources is assigned and clears Used. SetInformation fills in the data and sets Used.
- * LoadingBeforeEndGame unwires the clicks.
+ * sources is assigned, puts the inspector values back and clears Used; calling it again without
+ * LoadingBeforeEndGame in between still leaves one handler per source. SetInformation fills in the
+ * data and sets Used. LoadingBeforeEndGame unwires the clicks.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,27 @@
     /// exposes it.
     /// </summary>
     bool Used;
+    /// <summary>
+    /// Data, city and index as they stood before the first SetInformation replaced them. Valid only
+    /// while inspectorInformationKept is true.
+    /// </summary>
+    private MetaLevels.SectionLevels.Level inspectorDataLevel;
+    private DataCity inspectorDataCity;
+    private int inspectorIndexLevel;
+    /// <summary>
+    /// True once SetInformation has saved the inspector values, so that a later call does not save
+    /// another level's data over them.
+    /// </summary>
+    private bool inspectorInformationKept;
     public event System.Action<MetaLevels.SectionLevels.Level, DataCity, int> a_onClick;
 
     public void LoadingBeforeStartMenu()
     {
+        // Drops what an earlier run left behind: handlers that LoadingBeforeEndGame never removed,
+        // and the data of the level held then.
+        UnwireClicks();
+        RestoreInspectorInformation();
+
         if (clickable != null)
         {
             clickable.a_OnClickUp += OnClick;
@@ -37,6 +55,28 @@
         Used = false;
     }
     public void LoadingBeforeEndGame()
+    {
+        UnwireClicks();
+    }
+
+    /// <summary>
+    /// Puts back the values SetInformation replaced; does nothing if it has never run.
+    /// </summary>
+    private void RestoreInspectorInformation()
+    {
+        if (!inspectorInformationKept)
+        {
+            return;
+        }
+        dataLevel = inspectorDataLevel;
+        dataCity = inspectorDataCity;
+        indexLevel = inspectorIndexLevel;
+    }
+
+    /// <summary>
+    /// Removes OnClick from each assigned click source; harmless when it is not subscribed.
+    /// </summary>
+    private void UnwireClicks()
     {
         if (clickable != null)
         {
@@ -59,6 +99,15 @@
 
     public void SetInformation(MetaLevels.SectionLevels.Level _dataLevel, DataCity _dataCity, int _indexLevel)
     {
+        if (!inspectorInformationKept)
+        {
+            // Only the first call still sees the inspector values.
+            inspectorDataLevel = dataLevel;
+            inspectorDataCity = dataCity;
+            inspectorIndexLevel = indexLevel;
+            inspectorInformationKept = true;
+        }
+
         dataLevel = _dataLevel;
         dataCity = _dataCity;
 
@@ -68,7 +117,8 @@
 
     public void OnClick()
     {
-        // Before SetInformation is called, this passes the serialized inspector values.
+        // Until SetInformation is called after the last LoadingBeforeStartMenu, this passes the
+        // serialized inspector values.
         a_onClick?.Invoke(dataLevel, dataCity, indexLevel);
     }
 
